When a firmware upload fails partway and is tried again, the next attempt carries on from wherever the failed one stopped reading. The controller can then receive only the tail of the file while the upload reports success. Every attempt should send the same complete content, starting where the first one started, including when the source can only be read forward. Cancelling while such a source is being prepared should return false, like any cancelled upload. If a failed attempt leaves the source closed, the caller should get that attempt's error rather than a later misleading one.

UploadFile passes the caller's stream to Controller.UploadFileWithProgress inside a loop that runs up to _uploadRetries + 1 times. Nothing in that loop touches the stream between attempts. A stream carries its own read position, so once an attempt has consumed part of it, the following attempt is handed the same object standing somewhere in the middle. The retry exists to recover from a failure, yet it only does so properly when the failure happens before the first byte is read.

Take a 10,000,000 byte source at position 0 and a first attempt that breaks after reading 4,000,000 bytes. Under the present lines the exception is stored, the loop goes round, and the second call starts at 4,000,000. If that call succeeds it has sent 6,000,000 bytes, and its true result goes straight back to the caller. With the position restored, the second call starts at 0 and sends all 10,000,000. This assumes UploadFileWithProgress reads from the current position, which is probably so but still has to be checked. If it rewinds by itself, restoring the position beforehand does no harm.

I want to restore the position the source had when the upload began, not simply zero. A caller may hand over a stream already advanced past a prefix, and the first attempt respects that. If the source starts at position 512 and fails at 4096, the retry has to go back to 512, because going to 0 would send 512 bytes the first attempt never included. Remembering the starting position once before the loop and setting it on every attempt after the first makes all attempts equivalent.

That covers seekable streams only. A forward-only source, such as a decompression stream over a packaged image, cannot be put back. The cheapest answer is to give up after the first failure, but that takes retries away from a case where they work today: a connection that fails before anything is read. The other cheap answer, retrying anyway, is the fault itself. So I copy a forward-only source to a temporary file first and run the attempts against that copy, which can seek.

I prefer a temporary file to a MemoryStream because a firmware image can be large and I do not want its size to become a memory concern in a desktop process. Opening it with FileOptions.DeleteOnClose ties its lifetime to the stream, so the using block around the attempts cleans it up on success, failure and cancellation alike. If copying fails halfway, the helper disposes the file before passing the exception on. The cost is that a full temp drive now fails the upload before it starts, which I accept over sending a fragment.

The copy is only worth making when a second attempt is possible. With _uploadRetries at 0 there is exactly one attempt, so a forward-only source goes straight through as it does now. Seekable sources are never copied either. The constructor accepts an explicit count, and the tests build ControllerImpl with one retry, which means two attempts and therefore exercises the repeated path. Nothing about the constructor or the signature of UploadFile has to change for that.

Cancellation needs care because copying introduces work before the first attempt. The documented behaviour is that a thrown OperationCanceledException yields false, so a token cancelled during the copy should give the same answer. The helper checks the token after each block it reads, and UploadFile turns the resulting exception into false. The existing rule, that another kind of failure under a cancelled token surfaces as cancellation, stays where it is in the retry code.

There is one more way for a retry to be pointless: the failed call may have closed the stream. The ordinary framework streams report CanSeek as false once closed, so after recording the exception I can ask whether the source still seeks and leave the loop if it does not. The caller then receives the real upload failure. Without that check, setting Position would throw ObjectDisposedException and that would overwrite lastException. The same check also ends the single-attempt forward-only case, which has no further attempt anyway.

I keep the loop in a private method that takes whichever stream is appropriate, and let UploadFile decide between the caller's stream and the copy. That avoids wrapping the whole loop in another try block and leaves the ordering of its catch clauses alone. The comments on the attempt count and on UploadFile have to mention the copy and the restored position, since both are things a caller can observe.

A test should use a controller double that reads some bytes, throws once, then records everything it receives on the second call. It should compare that content byte for byte with a source at position 0, one at a nonzero position, and one whose CanSeek is false. Two further cases are worth pinning: a token cancelled during copying returns false without an upload call, and a double that closes the stream before throwing surfaces its own exception after a single call.

@@ -5,7 +5,7 @@
  * the connection. That handler accepts a mismatched default key temporarily and denies any other
  * mismatched key by raising an exception. Connection failures become
  * ControllerCommunicationException, and every SSH command and result is appended to a shared log
- * file in the temp folder.
+ * file in the temp folder. A repeated upload sends the same content as the first attempt.
  */
 using System;
 using System.IO;
@@ -49,7 +49,8 @@
             Communication = controller.Communication;
             _security = security;
             // Null selects three retries and negative values clamp to zero. For example,
-            // uploadRetries 2 allows up to three upload attempts, and -1 allows exactly one.
+            // uploadRetries 2 allows up to three upload attempts, and -1 allows exactly one. When
+            // more than one is allowed, UploadFile first copies a source that cannot seek.
             _uploadRetries = Math.Max(0, uploadRetries ?? 3);
         }
 
@@ -160,20 +161,74 @@
         }
 
         /// <summary>
+        /// Every attempt sends the source from the position it has on entry. A source that cannot
+        /// seek is copied to a temporary file first if retries are allowed; cancellation during
+        /// that copy returns false.
+        /// </summary>
+        public bool UploadFile(Stream source, string targetpath, CancellationToken cancellationToken)
+        {
+            if (_uploadRetries == 0 || source.CanSeek)
+                return UploadWithRetries(source, targetpath, cancellationToken);
+
+            Stream copy;
+            try
+            {
+                copy = CopyToTempFile(source, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            using (copy)
+                return UploadWithRetries(copy, targetpath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a seekable copy of the remaining source, positioned at its start. The file
+        /// behind it is deleted when the returned stream is disposed.
+        /// </summary>
+        private static Stream CopyToTempFile(Stream source, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, buffer.Length, FileOptions.DeleteOnClose);
+            try
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    copy.Write(buffer, 0, read);
+                }
+                copy.Position = 0;
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A thrown OperationCanceledException returns false. Any other failure rethrows as
         /// cancellation if the token was cancelled, so only failures without cancellation are
-        /// retried.
-        /// </summary>
-        public bool UploadFile(Stream source, string targetpath, CancellationToken cancellationToken)
+        /// retried, and only while the source can still be rewound.
+        /// </summary>
+        private bool UploadWithRetries(Stream source, string targetpath, CancellationToken cancellationToken)
         {
             // The target path is split into a file name and a directory for the controller's
             // upload call.
             var rpath = new ViewModels.FileSystem.RemoteFilePath(targetpath);
             var lastException = default(Exception);
+            var start = source.CanSeek ? source.Position : 0L;
             for (var i = 0; i <= _uploadRetries; ++i)
             {
                 try
                 {
+                    // A failed attempt may have consumed part of the source.
+                    if (i > 0) source.Position = start;
                     return Controller.UploadFileWithProgress(source, rpath.GetFileName(), rpath.GetDirectory().Path, cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -184,6 +239,8 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     lastException = e;
+                    // A source closed by the failed attempt cannot be sent again.
+                    if (!source.CanSeek) break;
                 }
             }
             // _uploadRetries is clamped to zero or more, so the loop runs at least once and
